Every display-name entry for the audit trail types is registered with a hand-written dictionary call that repeats the same cast-and-add pattern 21 times. The set of user-configurable types is rebuilt as a fresh array of integers each time the list is requested. This makes the table noisy to read and easy to get subtly wrong when a new type is added. I'd like the registrations and the configurable set expressed once, in terms of the enum itself. Lookup results, the configurable list, its order, and the failure on a duplicate entry must all stay exactly as they are.

The class maps the integers of `TypeEnum` to localized names. `Initialise` fills `mDictionary` with 21 statements of the form `mDictionary.Add((int)TypeEnum.X, Resources.AT_TYPE_X)`. `Lookup` reads the dictionary and falls back to the number's digits. `GetConfigurableAuditTrailTypesList` builds a local `int[]` of five cast enum members on every call and filters the dictionary by key.

The weakness is duplication. Each registration line repeats the target dictionary name and the `(int)` cast, so the part that differs is buried: which enum member goes with which resource. The same cast appears five more times in the configurable array. A maintainer adding a member has to copy the whole pattern. A slip such as casting the wrong member, or pointing two lines at the same number, is hard to spot among near-identical lines.

I want one small private helper that takes a `TypeEnum` and the display string, does the cast, and calls `Add`. `Initialise` then becomes a list of `Register(TypeEnum.X, Resources.AT_TYPE_X)` calls. Each line now holds only the pair that matters. The cast lives in one place, and the parameter is typed, so only a `TypeEnum` value can be registered and a bare non-zero integer cannot.

I considered a collection initializer on the dictionary instead. That would remove the repeated `mDictionary.Add` but keep all 21 casts. It would also change the duplicate-key failure into one raised from the initializer. That failure is still an exception, but it is less obvious than keeping the explicit `Add` behaviour. A static table of enum/resource pairs would need the resource strings read at field-initialisation time, which moves when `Resources` is touched. The helper changes neither timing nor behaviour, so I prefer it.

For the configurable list I move the five members into a `private static readonly TypeEnum[]` field placed next to `mDictionary`, and move the explanatory comment with it. The filter becomes `mConfigurableTypes.Contains((TypeEnum)e.Key)`. Casting any `int` key to the enum is always legal, and the comparison is on the underlying value, so the same five keys match as before.

Ordering stays untouched. The result is still produced by enumerating `mDictionary` and filtering it, so entries come out in dictionary order, not array order, exactly as now. The array is never enumerated for output, so reordering its contents could not change the result either. The field also means the array is allocated once rather than per call, but that is incidental; the point is that the configurable set is declared once, in enum terms.

Initialisation order needs a check. C# runs static field initializers before the body of an explicit static constructor. `mConfigurableTypes` is therefore assigned before `Initialise` runs. Nothing in `Initialise` reads it anyway, so there is no ordering hazard. `mDictionary` keeps its current declaration without an initializer and is still assigned in `Initialise`.

Duplicate detection must survive. Today a repeated number makes `Add` throw during the static constructor, which surfaces as a type-initialisation failure. `Register` still calls `Dictionary.Add`, so registering the same member twice throws the same way. I update the comment in `Initialise` to say so in terms of `Register`.

Two comments become false and need mending. The doc comment on `TypeEnum` says a new member "needs its own Add call". It should say a `Register` call. The comment inside `GetConfigurableAuditTrailTypesList` talks about "the array". It moves to the new field, and the remaining comment refers to the configurable set. The header comment about the static constructor, `Lookup` and the filtered list stays accurate.

Some things are deliberately left alone: `Lookup`, the public method names and signatures, the enum values, and the resource keys. Callers elsewhere call `AuditTrailType.Lookup(...)` with casts such as `(int)AuditTrailType.TypeEnum.LogOnOff`, and they call `GetConfigurableAuditTrailTypesList()` and use its count or iterate it. Both signatures are unchanged, and so are their return types, `string` and `List<KeyValuePair<int, string>>`.

Two examples should come out the same. `Lookup((int)TypeEnum.LogOnOff)`, which is `Lookup(1)`, currently returns `Resources.AT_TYPE_LOG_ON_OFF` because `Initialise` added key 1 with that string. Afterwards `Register(TypeEnum.LogOnOff, Resources.AT_TYPE_LOG_ON_OFF)` adds the same key and value, so the result is unchanged. An existing assertion expects "Log On/Off Actions" there. `Lookup(25)` misses in both versions and returns "25". `GetConfigurableAuditTrailTypesList()` returns keys 1, 2, 4, 5 and 6 before and after, with a count of 5. Keys 3 and 7 through 20 are excluded in both.

A test should pin down three things. First, every `TypeEnum` value has a dictionary entry: `Lookup` for each member should not just echo the number. Second, the configurable list contains exactly those five keys, in dictionary order. Third, an unknown key falls back to its digits. The existing count and LogOnOff checks already cover part of this, and the per-member check guards the registrations against a missed `Register` call.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The numbers run without gaps from 0 to 20, and each has a dictionary entry below; a new
-        /// member needs its own Add call, or Lookup will show only its number.
+        /// member needs its own Register call in Initialise, or Lookup will show only its number.
         /// </summary>
         public enum TypeEnum
         {
@@ -43,6 +43,17 @@
 
         private static Dictionary<int, string> mDictionary;
 
+        // Five types are offered: LogOnOff, CommsActions, AlarmAction, DatabaseAction and
+        // EventTask. ServerAlarm (3) and everything from GuardTour (7) upward stay out of the
+        // list.
+        private static readonly TypeEnum[] mConfigurableTypes = {
+            TypeEnum.LogOnOff,
+            TypeEnum.CommsActions,
+            TypeEnum.AlarmAction,
+            TypeEnum.DatabaseAction,
+            TypeEnum.EventTask,
+        };
+
         static AuditTrailType()
         {
             Initialise();
@@ -50,20 +61,9 @@
 
         public static List<KeyValuePair<int, string>> GetConfigurableAuditTrailTypesList()
         {
-            // Five types are offered: LogOnOff, CommsActions, AlarmAction, DatabaseAction and
-            // EventTask. ServerAlarm (3) and everything from GuardTour (7) upward stay out of the
-            // list.
-            var typeIds = new[] {
-                (int)TypeEnum.LogOnOff,
-                (int)TypeEnum.CommsActions,
-                (int)TypeEnum.AlarmAction,
-                (int)TypeEnum.DatabaseAction,
-                (int)TypeEnum.EventTask,
-            };
-
-            // Entries are matched on their number, and the array holds no duplicates, so each
-            // chosen type appears once.
-            return mDictionary.Where(e => typeIds.Contains(e.Key)).ToList();
+            // Entries are matched on their number, and the configurable set holds no duplicates,
+            // so each chosen type appears once, in dictionary order.
+            return mDictionary.Where(e => mConfigurableTypes.Contains((TypeEnum)e.Key)).ToList();
         }
 
         public static string Lookup(int pKey)
@@ -78,30 +78,36 @@
         
         private static void Initialise()
         {
-            // A fresh dictionary replaces any earlier one, and Add throws if two lines use the
-            // same number.
+            // A fresh dictionary replaces any earlier one, and Register throws if two lines name
+            // the same type.
             mDictionary = new Dictionary<int, string>();
-            mDictionary.Add((int)TypeEnum.Undefined, Resources.AT_TYPE_UNDEFINED);
-            mDictionary.Add((int)TypeEnum.LogOnOff, Resources.AT_TYPE_LOG_ON_OFF);
-            mDictionary.Add((int)TypeEnum.CommsActions, Resources.AT_TYPE_COMMS_ACTIONS);
-            mDictionary.Add((int)TypeEnum.ServerAlarm, Resources.AT_TYPE_SERVER_ALARM);
-            mDictionary.Add((int)TypeEnum.AlarmAction, Resources.AT_TYPE_ALARM_ACTION);
-            mDictionary.Add((int)TypeEnum.DatabaseAction, Resources.AT_TYPE_DATABASE_ACTION);
-            mDictionary.Add((int)TypeEnum.EventTask, Resources.AT_TYPE_EVENT_TASK);
-            mDictionary.Add((int)TypeEnum.GuardTour, Resources.AT_TYPE_GUARD_TOUR);
-            mDictionary.Add((int)TypeEnum.BatchCardPrinting, Resources.AT_TYPE_BATCH_CARD_PRINTING);
-            mDictionary.Add((int)TypeEnum.ImageVerification, Resources.AT_TYPE_IMAGE_VERIFICATION);
-            mDictionary.Add((int)TypeEnum.PagerSystem, Resources.AT_TYPE_PAGER_SYSTEM);
-            mDictionary.Add((int)TypeEnum.ForwardingMessage, Resources.AT_TYPE_FORWARDING_MESSAGE);
-            mDictionary.Add((int)TypeEnum.ExternalMessage, Resources.AT_TYPE_EXTERNAL_MESSAGE);
-            mDictionary.Add((int)TypeEnum.BusMessage, Resources.AT_TYPE_BUS_MSG);
-            mDictionary.Add((int)TypeEnum.ActioningMessage, Resources.AT_TYPE_ACTIONING_MESSAGE);
-            mDictionary.Add((int)TypeEnum.DEDSystem, Resources.AT_TYPE_DED_SYSTEM);
-            mDictionary.Add((int)TypeEnum.ExternalSystem, Resources.AT_TYPE_EXTERNAL_SYSTEM);
-            mDictionary.Add((int)TypeEnum.AckMessage, Resources.AT_TYPE_ACK_MESSAGE);
-            mDictionary.Add((int)TypeEnum.DVRMessage, Resources.AT_TYPE_DVR_MESSAGE);
-            mDictionary.Add((int)TypeEnum.EmailMessage, Resources.AT_TYPE_EMAIL_MESSAGE);
-            mDictionary.Add((int)TypeEnum.DatabaseActionDetailed, Resources.AT_TYPE_DATABASE_ACTION_DETAILED);
+            Register(TypeEnum.Undefined, Resources.AT_TYPE_UNDEFINED);
+            Register(TypeEnum.LogOnOff, Resources.AT_TYPE_LOG_ON_OFF);
+            Register(TypeEnum.CommsActions, Resources.AT_TYPE_COMMS_ACTIONS);
+            Register(TypeEnum.ServerAlarm, Resources.AT_TYPE_SERVER_ALARM);
+            Register(TypeEnum.AlarmAction, Resources.AT_TYPE_ALARM_ACTION);
+            Register(TypeEnum.DatabaseAction, Resources.AT_TYPE_DATABASE_ACTION);
+            Register(TypeEnum.EventTask, Resources.AT_TYPE_EVENT_TASK);
+            Register(TypeEnum.GuardTour, Resources.AT_TYPE_GUARD_TOUR);
+            Register(TypeEnum.BatchCardPrinting, Resources.AT_TYPE_BATCH_CARD_PRINTING);
+            Register(TypeEnum.ImageVerification, Resources.AT_TYPE_IMAGE_VERIFICATION);
+            Register(TypeEnum.PagerSystem, Resources.AT_TYPE_PAGER_SYSTEM);
+            Register(TypeEnum.ForwardingMessage, Resources.AT_TYPE_FORWARDING_MESSAGE);
+            Register(TypeEnum.ExternalMessage, Resources.AT_TYPE_EXTERNAL_MESSAGE);
+            Register(TypeEnum.BusMessage, Resources.AT_TYPE_BUS_MSG);
+            Register(TypeEnum.ActioningMessage, Resources.AT_TYPE_ACTIONING_MESSAGE);
+            Register(TypeEnum.DEDSystem, Resources.AT_TYPE_DED_SYSTEM);
+            Register(TypeEnum.ExternalSystem, Resources.AT_TYPE_EXTERNAL_SYSTEM);
+            Register(TypeEnum.AckMessage, Resources.AT_TYPE_ACK_MESSAGE);
+            Register(TypeEnum.DVRMessage, Resources.AT_TYPE_DVR_MESSAGE);
+            Register(TypeEnum.EmailMessage, Resources.AT_TYPE_EMAIL_MESSAGE);
+            Register(TypeEnum.DatabaseActionDetailed, Resources.AT_TYPE_DATABASE_ACTION_DETAILED);
+        }
+
+        private static void Register(TypeEnum pType, string pName)
+        {
+            // Add throws if the type's number is already present, so each member has one entry.
+            mDictionary.Add((int)pType, pName);
         }
     }
 }
